An attack is only played when the name sent for it equals the full clip name exactly. Special animations are more forgiving: "wave" finds "hero@wave", and letter case is ignored. Attack names should be accepted the same way, so one short name can serve units whose clips carry different prefixes. Names that resolve today must keep resolving to the same attack, and unknown names must still trigger nothing.

TriggerAttack turns the name it receives into an index with a plain IndexOf on attackAnimations. That is an ordinal, whole-string comparison, so with a clip called "hero@strike" only "hero@strike" works. Sending "strike" or "Hero@strike" gives -1, which is also the value for no pending attack, so the attack silently disappears. The special animation lookup in the same class already follows a friendlier rule: a query without '@' is compared with the stored name after its first '@', a query with '@' has to match the whole name, and case does not matter. A sender therefore has to know which of two naming conventions applies.

The matching loop depends on nothing special about special animations except the list it walks. I move it into a static FindVariation that takes the list as a parameter, and FindSpecialAnimation keeps its InitAnimationVariations call and delegates to it. Results for specials stay as they are, because the rule and the order are unchanged. Writing a second loop for attacks would be shorter to review, but the two rules could then drift apart again, which is exactly the awkwardness I want to remove.

I don't send attacks straight to the shared rule, because it takes the first match and that could change names that work today. Take a list of "boss@bite" followed by "bite". Now, "bite" gives 1; the relaxed rule alone would give 0, since the prefix of the first entry is stripped. So FindAttackAnimation tries IndexOf first and falls back only when that finds nothing. With this, "bite" still gives 1. With a list of "hero@swing" and "hero@strike", "strike" gives -1 today and 1 afterwards, while "hero@strike" gives 1 in both cases.

Empty and null names need care as well. IndexOf accepts both: an empty name can match an empty entry, and null can match a null entry. The shared rule calls IndexOf on the query itself, so null would throw there, and an empty query could match a clip whose name ends in its only '@'. I return the exact result for those two and never reach the fallback, so they behave as before. If two clips share the same short name, the first in the list wins, as it does for specials; anyone who needs the other one can send the full name.

The monster controller calls TriggerAttack with an animation id of its own; that call compiles unchanged, and an id that matches exactly keeps its index. The visible difference is limited to names that were dropped before and now play. A test should pin down the short name, a differently cased full name, the exact match winning over an earlier prefixed entry, an unknown name still giving -1, and empty and null names. It should also check that "wave" still finds "hero@wave" among the specials.

@@ -233,7 +233,7 @@
 				if(uType == null || !uType.Types.Contains("Boss")) return;
 			}
 			// Unknown names give -1, the same value FetchAttackTrigger uses for no pending attack.
-			this.attackAnimation = this.attackAnimations.IndexOf(attackAnimation);
+			this.attackAnimation = this.FindAttackAnimation(attackAnimation);
 			this.UpdateProperties();
 
 			if(this.OnTriggerAttack != null) {
@@ -411,12 +411,32 @@
 
 		private int FindSpecialAnimation(string anim) {
 			this.InitAnimationVariations();
+			return FindVariation(this.specialAnimations, anim);
+		}
+
+		/// <summary>
+		/// An exact match always wins, so "bite" finds the clip "bite" even when "boss@bite" comes
+		/// first. Only other names fall back to the looser matching used for special animations.
+		/// </summary>
+		private int FindAttackAnimation(string anim) {
+			int exact = this.attackAnimations.IndexOf(anim);
+			// Empty and null names only ever match an identical entry.
+			if(exact != -1 || string.IsNullOrEmpty(anim)) {
+				return exact;
+			}
+			return FindVariation(this.attackAnimations, anim);
+		}
+
+		/// <summary>
+		/// Index of the variation matching the given clip name, or -1; anim must not be null.
+		/// </summary>
+		private static int FindVariation(List<string> variations, string anim) {
 			// A query without '@' is compared against stored names with everything up to the first
 			// '@' removed, e.g. "wave" matches "hero@wave"; a query containing '@' must match the
-			// whole name, ignoring case, and the first match wins.
+			// whole name. Both ignore case, and the first match wins.
 			bool findWithoutName = (anim.IndexOf('@') == -1);
-			for(int i = 0;i<this.specialAnimations.Count; ++i) {
-				string s = this.specialAnimations[i];
+			for(int i = 0; i < variations.Count; ++i) {
+				string s = variations[i];
 				if(s == null) continue;
 				if(findWithoutName) {
 					// Entries without a clip were skipped above.
